The name table can only take names as ranges of a StringBuilder, and it always keeps its own copy of a new name. Code that already holds its names as strings, such as a fixed vocabulary, has no direct way to put them in, and the string it gets back is never the one it holds.

Let callers supply known names as strings, both when the table is created and later, and have matching ranges return those same instances. A table created with many names should be sized for them up front. Existing callers must see no difference.

The table exists so that equal names come back as one shared instance, which lets a caller compare names by reference. Today the only way in is Atomize, which takes a StringBuilder and two positions. When the text is new, it stores the result of a.ToString(b, num), so the shared instance is always a string that the table made itself.

That is awkward for names known in advance. A caller holding a literal "id" has to append it to a builder, atomize that range and keep the returned string, because the literal is a different object from the one stored. Comparing a parsed name to the literal by reference gives false even though the characters match.

What I want is a way to hand the table a string and have that very object become the shared one. I call the method Register. It looks the text up first. If an equal string is already stored, it returns that one, and otherwise it passes the caller's string to AddEntry, which already accepts a string and a hash and needs no change.

The return value matters because of order. If a range reading "id" was atomized before the caller registers its literal, the earlier copy has probably been handed out already, so replacing it would break the promise of one instance per text. Register therefore keeps the first string and returns it. A caller that registers late must use what it gets back, not what it passed in.

To make the early case easy, I also add a constructor that takes an array of names and registers them before anyone can call Atomize. With distinct names, every one of them is then the stored instance. If the array holds two equal strings, the first wins and the second adds no entry. The parameterless constructor delegates with an empty array, so it still starts with mask 31, the same bucket array and the same GetTickStamp call for the seed.

The delicate part is the hash. A registered string and a builder range with the same characters must produce exactly the same number, or the range lands in another bucket or fails the hash comparison and a second copy is stored. At present the arithmetic is written inline in Atomize against the builder. Copying it into Register would work on the first day, but any later tweak to one copy would quietly split the table in two.

So I move the arithmetic into two small static helpers: MixChar for the step per character and FinishHash for the closing shifts. Each caller keeps only its own loop over its own source. The alternative of wrapping the string in a new StringBuilder and calling Atomize avoids the shared helpers, but it allocates a builder for every name and still stores a copy, which defeats the purpose.

Atomize mixes the first character before its loop and starts the loop at b + 1. Because the empty range has already returned at that point, a single loop starting at b performs the same steps in the same order. Operator precedence also has to survive the move: the shift binds tighter than the exclusive or, and the compound assignment adds the whole result to the old value. MixChar writes that out as a + (b ^ a << 7).

Take "id" with a seed of 0 for the sake of the example. The hash starts at the length, 2. Mixing 'i', which is 105, gives 2 + (105 ^ 256) = 363, and mixing 'd', which is 100, gives 363 + (100 ^ 46464) = 46927. The shifts by 17, 11 and 5 take away 0, 22 and 1465, which leaves 45440, and that selects bucket 0 under mask 31. The present lines and the new ones agree on this for a builder range, and Register reaches the same 45440 from the string. The difference is in what is stored: today a first sight of that range stores a fresh copy, while with "id" registered beforehand the range returns the caller's literal.

Sizing follows from the growth rule that the header states: the table doubles once the entry count reaches the bucket count. To hold n names without growing, the bucket count must be greater than n, which means the mask must be at least n. Starting from 31 and doubling while mask is less than names.Length gives that. With 31 names the table stays at 32 buckets, with 32 or 40 names it starts at 64, and with 64 names it starts at 128. Entering 40 distinct names one at a time into a default table would instead relink the entries when the 32nd arrives. The array is only a sizing hint, so duplicates in it merely leave some buckets spare.

Order inside the constructor matters too. The bucket array has to exist before the first name is stored, and the seed has to be set, since it goes into every hash. A name registered with a zero seed would never be found again once the real seed was in place. The registration loop therefore comes last, with a comment giving the reason.

An empty string needs a decision. Atomize answers an empty range with "" and stores nothing, so Register does the same for a string of length zero, and both paths agree. A null name or a null array fails on the Length access. I leave that as it is, since Atomize does not check its builder either and a missing name in a vocabulary is a mistake in the calling code.

A test should register a string that is built at run time, so that literal interning cannot hide a fault, then atomize the same characters from the middle of a longer builder and assert reference equality. It should do the reverse order as well, expecting the atomized instance back from Register. Creating tables from 31, 32 and 64 distinct names and checking that each name still resolves to its own instance covers the sizing boundaries, and atomizing further names afterwards until the table grows confirms that registered instances survive relinking.

@@ -5,6 +5,10 @@
  * out and stores it through AddEntry. The buckets form a power-of-two array addressed through
  * mask. Once the entry count reaches the bucket count, Grow relinks the existing entries into a
  * doubled array using their saved hashes.
+ *
+ * Names known in advance can be given as strings, to the constructor or to Register. The table
+ * then keeps the caller's own instance, and Atomize returns it for a range with the same
+ * characters. Both ways in share MixChar and FinishHash, because equal text must hash equally.
  */
 using System;
 using System.Text;
@@ -13,12 +17,30 @@
 	internal sealed class NameTable
 	{
 		public NameTable()
+			: this(new string[0])
+		{
+		}
+
+		// Creates a table that already holds the given names. Of several equal names, the first one
+		// becomes the shared instance.
+		public NameTable(string[] names)
 		{
 			// Mask is the bucket count minus one, so hash & mask picks a bucket; 31 gives 32
 			// buckets.
 			this.mask = 31;
+			// The table grows once it holds as many entries as buckets, so the mask must be at
+			// least names.Length for all the names to fit without a Grow.
+			while (this.mask < names.Length)
+			{
+				this.mask = (this.mask << 1) + 1;
+			}
 			this.table.N = new NameTable.TableEntry[this.mask + 1];
 			this.seed = OAuthParameter.GetTickStamp(991, 930);
+			// The seed is part of every hash, so no name may be stored before it is set.
+			foreach (string name in names)
+			{
+				this.Register(name);
+			}
 		}
 
 		public string Atomize(StringBuilder a, int b, int f)
@@ -30,17 +52,11 @@
 				return "";
 			}
 			int num2 = this.seed + num;
-			num2 += a[b] ^ num2 << 7;
-			for (int i = b + 1; i < f; i++)
+			for (int i = b; i < f; i++)
 			{
-				num2 += a[i] ^ num2 << 7;
+				num2 = NameTable.MixChar(num2, a[i]);
 			}
-			// These shifts fold high bits down, so the low bits that the mask uses depend on the
-			// whole hash. The int arithmetic wraps, and a negative hash masked with 31 still gives
-			// an index from 0 to 31.
-			num2 -= num2 >> 17;
-			num2 -= num2 >> 11;
-			num2 -= num2 >> 5;
+			num2 = NameTable.FinishHash(num2);
 			NameTable.TableEntry entry = this.table.N[num2 & this.mask];
 			while (entry != null)
 			{
@@ -52,6 +68,34 @@
 			}
 			// Only a range with no match is copied into a new string.
 			return this.AddEntry(a.ToString(b, num), num2);
+		}
+
+		// Returns the shared string for the text of name. New text is stored as the given instance,
+		// not as a copy. If equal text is already stored, that earlier string stays the shared one
+		// and is returned, so callers should keep the result rather than the argument.
+		public string Register(string name)
+		{
+			// An empty name returns "" and adds nothing, as an empty range does in Atomize.
+			if (name.Length == 0)
+			{
+				return "";
+			}
+			int num = this.seed + name.Length;
+			for (int i = 0; i < name.Length; i++)
+			{
+				num = NameTable.MixChar(num, name[i]);
+			}
+			num = NameTable.FinishHash(num);
+			NameTable.TableEntry entry = this.table.N[num & this.mask];
+			while (entry != null)
+			{
+				if (entry.HashCode == num && entry.Value == name)
+				{
+					return entry.Value;
+				}
+				entry = entry.Next;
+			}
+			return this.AddEntry(name, num);
 		}
 
 		private string AddEntry(string a, int b)
@@ -91,6 +135,23 @@
 			}
 			this.table.N = array;
 			this.mask = num;
+		}
+
+		// Adds one character to a running hash that starts as the seed plus the text length.
+		private static int MixChar(int a, char b)
+		{
+			return a + (b ^ a << 7);
+		}
+
+		private static int FinishHash(int a)
+		{
+			// These shifts fold high bits down, so the low bits that the mask uses depend on the
+			// whole hash. The int arithmetic wraps, and a negative hash masked with 31 still gives
+			// an index from 0 to 31.
+			a -= a >> 17;
+			a -= a >> 11;
+			a -= a >> 5;
+			return a;
 		}
 
 		public static bool MatchesSegment(string strA, StringBuilder b, int f, int g)
